The images in a sliding pane's header always render with empty alternate text and no tooltip. A screen reader therefore skips the controls that dock, undock and close the pane, and a mouse user has only the icon to go by. The pane itself does not tell assistive technology which pane it is either.

Each header image should say what it does, in English by default, with wording that page authors can set and localize per pane. A pane with a title should be announced under that title. The existing action values and image paths must stay the same.

The header images are the pane's controls: one docks or undocks it, the other closes it. RenderImage gives each of them a source, an alternate text and a data-action value, but the alternate text is always string.Empty. In HTML an empty alt has a definite meaning: it declares the image decorative and tells assistive technology to pass over it. That is the wrong thing to say about an image whose only purpose is to be clicked.

Sighted users have a smaller version of the same problem. RenderImage writes no title attribute, so hovering over an image shows nothing. The close image makes this worse, because it takes the auto format's collapse picture while its action is "close". Someone who does not already know the icon has no words anywhere in the header to check it against.

The word for each action does exist in the markup, in data-action, but that value is meant for script. I don't want to reuse it as the visible text. "dock", "undock" and "close" are fixed tokens that client code probably compares against, so they can't be translated or reworded. The text for people has to be a separate value that travels beside the token, and the token has to stay exactly as it is.

So I give the pane three string properties, DockImageText, UndockImageText and CloseImageText. They sit with the other properties and use GetViewStateValue and SetViewStateValue in the same way. Their defaults are "Dock", "Undock" and "Close", so existing pages improve without anyone touching them. I mark them Localizable, since this is exactly the kind of string a translated page has to replace.

The other properties take their fallbacks from SplitterDefaults, and the comment at the top says that every property does. I keep the three new defaults as private constants in this class instead, because they belong to this header alone and the whole change then stays in one place. That makes the old sentence untrue, so the comment has to describe the exception. Constants also work as DefaultValue arguments, which keeps the designer's idea of the default in step with the getter's.

RenderImage gains a fourth parameter for the text. It always writes alt, even when the text is empty, because many screen readers fall back to the image path when alt is missing altogether. It writes title only when there is something to show. An author who sets a text to an empty string therefore gets the image markup of today, which is a useful way to opt out.

In RenderContents the present call picks the path and the action with two conditional expressions on Docked. A third one for the text would make the line hard to read and would let the three choices drift apart. I prefer a plain branch: docked passes the undock path, "undock" and UndockImageText, and undocked passes the dock path, "dock" and DockImageText. The Dockable test still surrounds both, and the close image still follows.

Take a dockable pane titled "Tools & Options" that isn't docked. Today its first image has alt="" and data-action="dock", and its second has alt="" and data-action="close". With the new lines the first has alt="Dock", title="Dock" and data-action="dock", and the second has "Close" in both alt and title beside data-action="close". If the same pane is docked, the first image carries "Undock" in both places and the action "undock".

Naming the images isn't enough if the listener doesn't know which pane they belong to, since several panes can each have a "Close". The pane is an absolutely placed div, and a bare div has no name. In AddAttributesToRender I therefore write role="region" and aria-label with the title, right after the base call. For the example above the label comes out as aria-label="Tools &amp; Options", because HtmlTextWriter encodes the attribute value.

I considered pointing aria-labelledby at the tab instead. The sliding zone does give the tab an id built from the pane's ClientID and TabSuffix, and writes the title into it. But the pane would then depend on markup that another control renders, and the reference would dangle wherever that tab is absent. A label taken directly from Title holds even when the header is turned off. Wrapping the header title in an element with its own id would also work, but it changes the header's structure, which style sheets or script may rely on.

A pane without a title gets neither attribute. A region with no name is only a landmark that says nothing, so for an empty Title the div's attributes stay as they are. An author may also have put a role on the pane through its attribute collection. The base call probably writes that first, and browsers keep the first of two duplicate attributes, so the author's choice should win.

One thing still has to be checked on the client side. If the script swaps the dock image when the user docks the pane without a postback, it should change the alt and title as well, or the text will describe the previous state until the next render. I don't expose the new properties through ClientPropertyName for this, because the client class would probably need matching accessors before it could accept them. Server rendering is right for the state it is given, and the script can follow separately.

I also leave out tabindex and a button role. Either one promises keyboard operation, and nothing in this rendering provides a key handler, so the promise might well be false. Alternate text, a tooltip and a named region are all true as soon as the page is rendered.

Tests should render the pane inside a splitter and pin down the dock and undock cases with their paths, actions and texts, plus the close image. They should set a custom text containing a quote and expect it encoded in both attributes, and set an empty text and expect alt="" with no title. For the div they should check that a titled pane has the role and the encoded label, also with the header off, and that an untitled pane has neither. A last check should confirm that the three texts survive a view state round trip.

@@ -2,9 +2,11 @@
  * Renders a sliding pane as an absolutely placed div at z-index 100 that stays hidden until the
  * pane is docked. When the header is shown, it holds the title as encoded text, then a dock or
  * undock image if the pane is dockable, then a close image. Each image carries a data-action value
- * naming what it does. The header's class and image paths come from the current auto format of the
- * enclosing splitter, so without such a splitter only the pane's content renders. Every property
- * is read from and written to view state with a fallback from SplitterDefaults.
+ * naming what it does, and the pane's text for that action as its alternate text and, unless the
+ * text is empty, its tooltip. The header's class and image paths come from the current auto format
+ * of the enclosing splitter, so without such a splitter only the pane's content renders. A pane
+ * with a title is marked as a region named by it. Every property is read from and written to view
+ * state with a fallback from SplitterDefaults or, for the image texts, from a constant below.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// A pane of a sliding zone: it slides out of the zone's tab with its title, shows a header with
-	/// its title and its dock and close images, and stays out while docked.
+	/// its title and its dock and close images, and stays out while docked. Screen readers announce
+	/// the pane by its title and the images by the texts set on the pane.
 	/// </summary>
 	[
 	ClientControlType("Syncfusion.Web.UI.SlidingPane"),
@@ -31,7 +34,16 @@
 	{
 		internal const string TabSuffix = "_Tab";
 
+		// The default texts of the header images. They are meant for people and can be replaced per
+		// pane, unlike the data-action values, which are meant for script and are fixed.
+		private const string DefaultDockImageText = "Dock";
+		private const string DefaultUndockImageText = "Undock";
+		private const string DefaultCloseImageText = "Close";
+
 		#region Properties
+		/// <summary>
+		/// Besides showing on the tab and the header, this names the pane for screen readers.
+		/// </summary>
 		[Category("Appearance"), Bindable(true), DefaultValue(SplitterDefaults.SlidingPaneDefaults.Title), Description("The title of the pane, on its tab and header.")]
 		public string Title
 		{
@@ -59,11 +71,43 @@
 			set { SetViewStateValue("Dockable", value, SplitterDefaults.SlidingPaneDefaults.Dockable); }
 		}
 
+		/// <summary>
+		/// Without the header its images and their texts are not rendered either, but the pane still
+		/// carries its title as its name for screen readers.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(SplitterDefaults.SlidingPaneDefaults.ShowSlidingPaneHeader), Description("Whether the pane shows its header.")]
 		public bool ShowSlidingPaneHeader
 		{
 			get { return (bool)GetViewStateValue("ShowSlidingPaneHeader", SplitterDefaults.SlidingPaneDefaults.ShowSlidingPaneHeader); }
 			set { SetViewStateValue("ShowSlidingPaneHeader", value, SplitterDefaults.SlidingPaneDefaults.ShowSlidingPaneHeader); }
+		}
+
+		/// <summary>
+		/// Used while the pane is dockable and not docked. An empty text leaves the image without a
+		/// tooltip and marks it as decorative.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(DefaultDockImageText), Description("The alternate text and tooltip of the dock image.")]
+		public string DockImageText
+		{
+			get { return (string)GetViewStateValue("DockImageText", DefaultDockImageText); }
+			set { SetViewStateValue("DockImageText", value, DefaultDockImageText); }
+		}
+
+		/// <summary>
+		/// Used while the pane is dockable and docked.
+		/// </summary>
+		[Category("Appearance"), Localizable(true), DefaultValue(DefaultUndockImageText), Description("The alternate text and tooltip of the undock image.")]
+		public string UndockImageText
+		{
+			get { return (string)GetViewStateValue("UndockImageText", DefaultUndockImageText); }
+			set { SetViewStateValue("UndockImageText", value, DefaultUndockImageText); }
+		}
+
+		[Category("Appearance"), Localizable(true), DefaultValue(DefaultCloseImageText), Description("The alternate text and tooltip of the close image.")]
+		public string CloseImageText
+		{
+			get { return (string)GetViewStateValue("CloseImageText", DefaultCloseImageText); }
+			set { SetViewStateValue("CloseImageText", value, DefaultCloseImageText); }
 		}
 		#endregion
 
@@ -91,6 +135,14 @@
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
 			base.AddAttributesToRender(writer);
+			// A titled pane is a region named by its title, with or without the header. A pane with
+			// no title has no name to give, so it stays a plain div.
+			string sTitle = Title;
+			if (!string.IsNullOrEmpty(sTitle))
+			{
+				writer.AddAttribute("role", "region");
+				writer.AddAttribute("aria-label", sTitle);
+			}
 			// Absolute position with z-index 100 takes the pane out of the flow, so it lies over
 			// the zone's other content instead of pushing it aside.
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
@@ -102,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// The header (title, dock or undock image, close image), then the content.
+		/// The header (title, dock or undock image, close image), then the content. Each image gets
+		/// the pane's text for its action.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
@@ -118,10 +171,15 @@
 				// The image toggles with the state: a docked pane shows the undock image with
 				// action "undock", and an undocked one shows the dock image with action "dock".
 				if (Dockable)
-					RenderImage(writer, Docked ? afSetting.GetUnDockImagePath() : afSetting.GetDockImagePath(), Docked ? "undock" : "dock");
-				// The close image is always in the header and uses the format's collapse image
-				// path.
-				RenderImage(writer, afSetting.GetCollapseImagePath(), "close");
+				{
+					if (Docked)
+						RenderImage(writer, afSetting.GetUnDockImagePath(), "undock", UndockImageText);
+					else
+						RenderImage(writer, afSetting.GetDockImagePath(), "dock", DockImageText);
+				}
+				// The close image is always in the header. It uses the format's collapse image
+				// path, but its text names the action, which is to close.
+				RenderImage(writer, afSetting.GetCollapseImagePath(), "close", CloseImageText);
 				writer.RenderEndTag();
 			}
 			base.RenderContents(writer);
@@ -129,12 +187,16 @@
 
 		/// <summary>
 		/// The attributes are queued before RenderBeginTag because HtmlTextWriter attaches pending
-		/// attributes to the next tag it begins. The alt text is always empty.
-		/// </summary>
-		private static void RenderImage(HtmlTextWriter writer, string sUrl, string sAction)
+		/// attributes to the next tag it begins. The alt is written even when the text is empty,
+		/// because many screen readers read out the path of an image that has none. The title, which
+		/// browsers show as a tooltip, is written only when there is a text.
+		/// </summary>
+		private static void RenderImage(HtmlTextWriter writer, string sUrl, string sAction, string sText)
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, sUrl);
-			writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+			writer.AddAttribute(HtmlTextWriterAttribute.Alt, sText);
+			if (!string.IsNullOrEmpty(sText))
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, sText);
 			writer.AddAttribute("data-action", sAction);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
